The log entries around a forwarded comparator call should say truthfully how that call went. Today a call under one millisecond is logged as taking 0 ms, and a call that throws has no duration at all. If writing the result entry itself fails, the log also blames the comparator with a "throws" warning, although the comparison succeeded. Log durations with their fraction, give failed calls a duration too, and warn only when the wrapped comparator really threw. Return values, rethrown exceptions and the existing message texts must stay as they are.

Each of the three members has the same shape: start a stopwatch, enter a try block, forward to _value, stop the stopwatch, write the result entry and return. A general catch writes a warning and rethrows. The wrapper exists to record what happened and how long it took, so I judge it by whether its entries are true. In three situations they are not, or they say too little.

The first is resolution. The result entry uses stopwatch.ElapsedMilliseconds, which is a whole number of milliseconds with the fraction cut off. The comment above the stopwatch admits it: a 0.9 ms call logs 0. Comparing two operands or reading a property is probably well under a millisecond most of the time, so the usual entry probably reads 0 ms and cannot separate a fast call from one ten times slower.

The second is the failing path. The catch block writes the method name and the exception, and its own comment says that no elapsed time is logged there. A comparator that throws at once and one that works for a while before giving up leave the same kind of entry. The stopwatch is in scope in the catch block, so the figure is available and simply goes unused.

The third is less obvious. The result entry is written inside the try block, after the forwarded call has already succeeded. If that write throws, the catch block picks up the logger's exception and warns that the comparator method throws. That is false, and it sends whoever reads the log to the wrong component. Adding a duration to the catch block without touching this would make things worse, because a successful comparison would then get a failure time as well.

So the try block should hold only the forwarded call and the stop of the stopwatch. The result variable is declared just before the try, assigned inside it, and logged and returned after the catch. The compiler accepts this because the catch block always ends in a throw, so the variable is definitely assigned on every path that reaches the result entry. An exception from the logger still reaches the caller as it does now; it just no longer produces a misleading warning.

For the duration I use the Elapsed value of the stopwatch and its TotalMilliseconds, which is a double and keeps the fraction. The alternative is to log raw ticks or switch to microseconds, but the existing text ends in "ms", and another unit would either break that text or make it wrong. With TotalMilliseconds the wording and the property names stay, and the number is still in milliseconds.

This does change the type behind ElapsedTime from a whole number to a fractional one. Anyone who reads the rendered text or treats the property as a number sees 2.4 where it used to say 2. A log store that has fixed the field as an integer may need a look, and that still has to be checked. I accept this because the lost fraction is the very defect.

For failures I keep the warning exactly as it is, with the same template and the same two values, so anything that filters on it keeps working. The duration goes into a separate debug entry with the method name, the exception type and the elapsed milliseconds. That also matches how timings are logged today, at debug level with three values after the template. The type is enough there, because the warning already carries the exception itself.

The order of those two entries matters. The warning goes first, since it is the more important one and should be written even if the debug write fails. An exception from the logger in the catch block would replace the comparator's exception. That risk exists today with the warning alone, and a second write extends it slightly. I do not swallow logger failures to avoid it, because nothing in these members does so and that would be a separate decision.

The elapsed time on the failing path is read as an argument, before either entry is written, so the cost of the warning is not counted. The stopwatch is still running at that moment because the forwarded call never got as far as the stop, but reading Elapsed from a running stopwatch is well defined. On the normal path the stop stays directly after the forwarded call, so the later log write is excluded as before.

Writing all this into three members would triple the templates and the ordering rule. Two small private methods, one for a return and one for a failure, keep each wording in one place. I considered a single generic method that takes the forwarded call as a delegate and does the timing itself. It would remove more repetition, but it would add a delegate invocation to the measured span and a closure for the operands on every comparison, which is a poor trade in code that measures very short calls.

Take a comparison that returns true after 0.9 ms. The present lines log that it returns True for 0 ms; the new ones log 0.9 ms, and the caller gets true either way. For a SupportedType read that takes 2.4 ms, the entry goes from 2 to 2.4. Now take a comparison that throws an InvalidOperationException after 3.5 ms. Today there is one warning and no time. Afterwards there is the same warning, then a debug entry saying that the method fails with System.InvalidOperationException after 3.5 ms, and the same exception reaches the caller with its stack trace preserved by the bare throw.

The tests should pin down the paths rather than exact timings. With a recording logger and a stub comparator, a successful call should give a result entry whose elapsed value is a double and no warning. A throwing stub should give one warning, then one debug entry with the exception type and a non-negative duration, and the caller should receive the same exception instance. A logger that throws only on the result entry should let its exception through with no warning recorded. Each case should run against all three members, because each keeps its own try block.

Some comments have to follow. The header speaks of whole milliseconds and of a warning as the only trace of a failure, the stopwatch comment uses the 0.9 ms example to explain the truncation, and the catch comment says no time is logged. All of these become false and need rewording. The constructor, the member signatures and the fixed method names need no change, so code that builds or calls this wrapper is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Passes each IValueObjectComparator member through to a wrapped comparator, adding log entries
  * around each call. The flow per member is entry debug log, stopwatch start, forwarded call,
- * stopwatch stop, then a debug log of the result and whole milliseconds before returning it. A
- * throwing call instead produces a warning entry and the exception is rethrown. The wrapped
+ * stopwatch stop, then a debug log of the result and fractional milliseconds before returning it.
+ * A throwing call instead produces a warning entry and a debug log of the milliseconds up to the
+ * exception, which is then rethrown. The result log is written outside the try, so an exception
+ * from the logger there is passed on without being reported as a failed call. The wrapped
  * comparator and logger are set once in the constructor and shared by all members; nothing else
  * persists across calls.
  */
@@ -40,6 +42,28 @@
         _value = value;
     }
 
+    /// <summary>
+    /// Logs the result of a forwarded call and how long the call took. Members call this after their
+    /// try block, so an exception from the logger is not mistaken for one from the comparator.
+    /// </summary>
+    private void LogReturn(string methodName, object returnValue, TimeSpan elapsed)
+    {
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Logs the exception of a forwarded call and how long the call ran before throwing. The caller
+    /// is responsible for rethrowing.
+    /// </summary>
+    private void LogFailure(string methodName, Exception exception, TimeSpan elapsed)
+    {
+        // The warning goes first, so it is written even if the debug log fails.
+        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+
+        // Only the type here; the warning already carries the exception itself.
+        _logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, exception.GetType(), elapsed.TotalMilliseconds);
+    }
+
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
     {
         // Fixed string, not obtained from _value, so log lines show this name for whatever
@@ -57,26 +81,27 @@
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
 
-        // Started after the entry log, so only the forwarded call is measured. Whole milliseconds
-        // only: a 0.9 ms call logs 0.
+        // Started after the entry log, so only the forwarded call is measured. The fraction of a
+        // millisecond is kept: a 0.9 ms call logs 0.9.
         Stopwatch stopwatch = Stopwatch.StartNew();
+        bool returnValue;
         try
         {
-            bool returnValue = _value.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+            returnValue = _value.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
             // Stopping before the result log excludes that write from the timing.
             stopwatch.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-            return returnValue;
         }
         catch (Exception exception)
         {
-            // No elapsed time is logged on this path; throw; rethrows with the original stack
-            // trace preserved.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The stopwatch is still running here; Elapsed is read before anything is logged.
+            // throw; rethrows with the original stack trace preserved.
+            LogFailure(methodName, exception, stopwatch.Elapsed);
             throw;
         }
+
+        LogReturn(methodName, returnValue, stopwatch.Elapsed);
+
+        return returnValue;
     }
 
     public Type SupportedType
@@ -91,20 +116,21 @@
             _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
 
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Type returnValue;
             try
             {
-                Type returnValue = _value.SupportedType;
+                returnValue = _value.SupportedType;
                 stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-                return returnValue;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, exception, stopwatch.Elapsed);
                 throw;
             }
+
+            LogReturn(methodName, returnValue, stopwatch.Elapsed);
+
+            return returnValue;
         }
     }
 
@@ -119,20 +145,21 @@
             _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
 
             Stopwatch stopwatch = Stopwatch.StartNew();
+            ConstantList<ComparisonOperator> returnValue;
             try
             {
-                ConstantList<ComparisonOperator> returnValue = _value.SupportedOperators;
+                returnValue = _value.SupportedOperators;
                 stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-                return returnValue;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, exception, stopwatch.Elapsed);
                 throw;
             }
+
+            LogReturn(methodName, returnValue, stopwatch.Elapsed);
+
+            return returnValue;
         }
     }
 }
